Tracing sits on the path of every database command, and it costs more than it should. The EF Core subscription asks for every event although only three are traced, so payloads may be built just to be dropped. Finding the call site also cuts the whole SQL text into lines to read one of them.

Make both cheaper while keeping the emitted begin and end events the same. The marker should match exactly, independent of culture, and SQL that contains it only in the middle of a line should give no call site instead of failing.

There are two separate costs here, and both are paid while the application is running its queries. The first is in how the EF Core listener is subscribed to, the second in how the call site is read out of the command text. They belong together because both are overhead that tracing adds to each command.

When the EF Core listener appears, the code calls value.Subscribe(this) with no filter. To a DiagnosticListener that means this observer is interested in everything, so any IsEnabled check for any event name answers yes. A library that asks before building its payload is told to go ahead, and EF Core does ask by event name. The payload then arrives at the key/value handler, is compared with CommandExecuting, DataReaderDisposing and CommandError, and matches none of them. The comparisons are cheap; the wasted work is the event data built upstream.

The remedy the platform already offers is the Subscribe overload that takes a predicate on the event name. I give it one that accepts exactly the three names the handler compares with. Making the comparisons in the handler faster would not help, because by then the payload exists. The predicate only answers IsEnabled, though; it does not filter delivery. If another subscriber enables some other event, the listener still hands it to this observer too. So the handler's own name checks have to stay, and the comment above them should say why they are still needed.

The second cost is GetCallSite. For a command carrying the marker it first runs Contains over the text, then splits the complete SQL on Environment.NewLine, allocating an array and a string for every line, and then runs a Where and Select over the result to keep one line. A long generated query with a tag at the top pays for a copy of all its lines. On top of that, StartsWith with a plain string argument compares by the current culture, which is much slower than an ordinal comparison and not wanted for a fixed marker. CommandText is also read from the command up to three times.

I replace this with an ordinal search for the marker that checks whether the hit is at the start of a line, and continues from the next character if it is not. Once a hit qualifies, the text runs to the next Environment.NewLine or to the end of the string, and only that piece is allocated. Enumerating lines as spans would also avoid the allocations, but EnumerateLines recognises more line terminators than Environment.NewLine and would change what counts as a line. Searching for the marker keeps the present definition, and for untagged SQL it is a single scan, as Contains is now.

Take a platform where Environment.NewLine is a single line feed and the text "-- File: Repo.cs:42", a line feed, then "SELECT 1". Today that is split into two strings, the first passes StartsWith, and Substring gives "Repo.cs:42". With the search, the marker is found at 0, the value starts at 9, the line feed is at 19, and the same "Repo.cs:42" comes back with one string allocated. With the marker on the last line and no line break after it, the end search returns -1 and the rest of the text is taken, which is also what the split gives.

The other interesting input is "SELECT '-- File: x'". Contains is true, but the only line does not start with the marker, so First() throws InvalidOperationException out of a diagnostics callback. The new search finds the marker at 8, sees that no line starts there, finds no further hit and returns null. I want that difference: a string literal in a query should not be able to disturb the command, and the summary already promises null when there is nothing to find. Its wording should become precise, namely null when no line starts with the marker.

Ordinal matching brings one more small difference. A culture comparison can skip ignorable characters, so a line with an invisible character before the marker may pass today, and the fixed-length Substring would then cut at the wrong place. Such a line no longer counts as a match.

Tests should pin the call site for a marker on the first line, on a later line, on the last line without a trailing break, only mid-line, and mid-line followed by a proper one. For the subscription, a check that the listener reports the three traced names as enabled and an unrelated name as disabled, with no other subscriber present, covers the rest. The arguments passed to Emit keep their order and meaning.

@@ -14,6 +14,8 @@
 #pragma warning disable EF1001 // X is an internal API that supports the Entity Framework Core infrastructure and not subject to the same compatibility standards as public APIs. It may be changed or removed without notice in any release, including patch releases. If you believe you need to use this API, please comment on https://github.com/dotnet/efcore/issues/37237.
 
 internal sealed class DbCommandTraceEventSource : ITraceEventSource, IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object?>> {
+    private const string CallSiteMarker = "-- File: ";
+
     private readonly ITraceEventSink sink;
     
     public DbCommandTraceEventSource(ITraceEventSink sink) {
@@ -30,13 +32,17 @@
     public void OnNext(DiagnosticListener value) {
         // Other listeners are ignored, so only EF Core events reach the key/value handler.
         if (value.Name == DbLoggerCategory.Name) {
-            value.Subscribe(this);
+            // Without the filter every EF Core event counts as enabled, and its payload is built
+            // only to be dropped below.
+            value.Subscribe(this, IsTracedEvent);
         }
     }
 
     public void OnNext(KeyValuePair<string, object?> pair) {
         var (key, value) = pair;
-        // Keys are compared with EF Core event names; any other event is dropped.
+        // Keys are compared with EF Core event names; any other event is dropped. The filter given
+        // to Subscribe does not make this redundant: an event that another subscriber has enabled
+        // is delivered here as well.
         if (key == RelationalEventId.CommandExecuting.Name) {
             OnCommandExecuting((CommandEventData)value!);
         }
@@ -48,8 +54,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells the listener which events are worth building. Must accept every event name that the
+    /// key/value handler acts on.
+    /// </summary>
+    private static bool IsTracedEvent(string name) =>
+        name == RelationalEventId.CommandExecuting.Name
+            || name == RelationalEventId.DataReaderDisposing.Name
+            || name == RelationalEventId.CommandError.Name;
+
     private void OnCommandExecuting(CommandEventData data) {
-        TraceEventSink.Emit<IDbCommand>(sink, TraceEventType.ActivityBegin, data.CommandId.ToString(), data.Command.CommandText, GetCallSite(data.Command));
+        var commandText = data.Command.CommandText;
+        TraceEventSink.Emit<IDbCommand>(sink, TraceEventType.ActivityBegin, data.CommandId.ToString(), commandText, GetCallSite(commandText));
     }
 
     private void OnDataReaderDisposing(DataReaderDisposingEventData data) {
@@ -66,13 +82,22 @@
     /// <summary>
     /// Returns the text after "-- File: " on the first line that starts with it, with lines split
     /// on Environment.NewLine. For example, "-- File: Repo.cs:42" gives "Repo.cs:42". Returns null
-    /// when the text has no marker.
+    /// when no line starts with the marker.
     /// </summary>
-    private static string? GetCallSite(IDbCommand command) => 
-        command.CommandText.Contains("-- File: ")
-            ? command.CommandText.Split(Environment.NewLine, StringSplitOptions.None)
-                .Where(it => it.StartsWith("-- File: "))
-                .Select(it => it.Substring("-- File: ".Length))
-                .First()
-            : null;
+    private static string? GetCallSite(string commandText) {
+        // Runs for every command, so the text is searched in place and only the result is allocated.
+        var markerStart = commandText.IndexOf(CallSiteMarker, StringComparison.Ordinal);
+        while (markerStart >= 0) {
+            if (IsLineStart(commandText, markerStart)) {
+                var start = markerStart + CallSiteMarker.Length;
+                var end = commandText.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+                return end < 0 ? commandText.Substring(start) : commandText.Substring(start, end - start);
+            }
+            markerStart = commandText.IndexOf(CallSiteMarker, markerStart + 1, StringComparison.Ordinal);
+        }
+        return null;
+    }
+
+    private static bool IsLineStart(string text, int index) =>
+        index == 0 || text.AsSpan(0, index).EndsWith(Environment.NewLine, StringComparison.Ordinal);
 }
